The boss health display on the bounty screen is wrong for some bosses. For a boss with tens of millions of HP, the bar no longer matches the numbers printed beside it. A living boss on its last fraction of a percent shows an empty bar. A boss that can be picked before it has any recorded hunt state should appear at full health, not break the redraw. Damage beyond the total should read as 0 left, never a negative number, and a boss configured with no HP should show an empty bar. Ordinary cases, including the repeat-attack count, must stay as they are.

The progress box works from the HP still left: UpdateProcess takes ext_value2, subtracts harm, multiplies the result by 100 and divides by ext_value2 to get a whole percentage for the slider. All of that is int arithmetic, and the order matters. The multiplication happens before the division, so the intermediate value is a hundred times the remaining HP the player sees, and it is the part that breaks first.

An int holds at most 2,147,483,647, so the product stays correct only while the remaining HP is 21,474,836 or less. Above that it wraps, and by default C# does so without an exception. The text beside the bar is built from the subtraction alone, so it stays correct. The player therefore gets a plausible number next to a nonsensical bar, which looks like a drawing fault more than an arithmetic one.

Take ext_value2 of 50,000,000 and harm of 12,000,000. The remainder is 38,000,000, and the text reads 38000000/50000000. The product should be 3,800,000,000 but wraps to -494,967,296, and dividing by 50,000,000 truncates to -9. The slider is given -0.09 where 0.76 is right. With the multiplication done in long, the same inputs give 76 and the slider gets 0.76.

The second fault sits at the other end of the scale. Integer division drops fractions, so 400 left out of 50,000 becomes 40,000 / 50,000, which is 0. The bar is empty although the boss is alive and the text says 400/50000. On a screen whose purpose is to show whether a boss still stands, an empty bar is the wrong signal. I want any positive remainder to show at least one percent, so this case gives 1 and a slider value of 0.01.

The third weakness is about which bosses reach this arithmetic. The selection loop in UpdateUI deliberately treats an item without a state entry as alive, and its comment says this lets a boss that has not been hit yet be selected. The state is then fetched again through GetChMHunterByActItemId, and both UpdateProcess and UpdateBtnsUI read harm from the result directly. If that lookup returns null for a missing entry, as it probably does, the redraw throws at exactly the boss the loop meant to allow. What the lookup does for a missing id still has to be checked, but the loop's own rule already justifies handling it here.

The meaning of a missing entry is clear from that rule: no recorded damage, so full HP. That is a statement about the boss and not merely a way around an exception. Returning early or hiding the progress box would avoid the throw but leave a selectable boss without a usable display. Treating harm as 0 gives the full bar, the full number and a repeat count based on the whole health pool.

Two methods currently do the same subtraction, so I want one place that decides how much HP is left. GetRemainHp takes the item and its state, and UpdateUI calls it once, right after the state is fetched. The result goes to both the progress box and the buttons, so the bar and the repeat count cannot disagree about the boss. Patching each method on its own would mean writing the missing-state rule twice and hoping the copies stay alike.

That helper is also the natural home for the lower limit. If harm is larger than ext_value2, the current text shows a negative remainder. With ext_value2 of 50,000 and harm of 50,500 it prints -500/50000, and the slider gets -0.01. This can probably happen if a final blow is recorded in full before the kill is marked. Holding the remainder at 0 prints 0/50000 with an empty bar, which is the only sensible reading of that state.

For the bar, I considered handing the slider a plain float ratio. It would remove the overflow and the rounding in one step, but it would also move the bar slightly for nearly every ordinary boss, because it steps in whole percents today. A ratio could still leave a living boss with a bar too thin to notice. Keeping the whole-percent calculation in long, with a minimum of one while HP remains, corrects the broken cases and leaves the rest where they are.

The percentage also needs an answer for a total of 0. Today that divides by zero and stops the redraw, although a boss with no HP is presumably a configuration mistake. GetHpPercent returns 0 when either the total or the remainder is not positive, so such an item shows 0/0 and an empty bar. That check also keeps the one-percent minimum away from a boss with nothing left, so an empty pool still reads as empty.

The repeat count needs only its input changed. It already divides by 10000d, so it is floating point and does not share the overflow. With 50,000 total and 12,000 harm it receives 38,000, which is 3.8 and rounds up to 4, as before. The existing comment describes a cap of 10 and a floor of 1, so a remainder clamped to 0 still offers one attack, just as a negative one did. A new boss with 50,000 HP and no entry now offers 5.

The signatures of UpdateProcess and UpdateBtnsUI change, but both are private, and the calls in UpdateUI are what need to follow. The class is added elsewhere through AddChild<MHunterBarLogic>, and neither the class name nor its public surface is touched, so that call gets the same panel. The request sent to the server keeps its form too, and the repeat count it carries stays the same for any boss that has a state entry.

A test should fix the boundaries and not just one comfortable middle value. For the bar: 38,000 of 50,000 gives 76 before and after, 38,000,000 of 50,000,000 gives 76, 400 of 50,000 gives 1, and 0 of 50,000 gives 0. A remainder of 21,474,837 out of the same total is worth including, since that is the first value whose product no longer fits in an int. A total of 0 should give 0 without throwing.

For the remainder, a null state on a 50,000 HP item should give 50,000, harm of 12,000 should give 38,000, and harm of 50,500 should give 0. One redraw with a selected boss that has no entry is also worth checking by hand, because it passes through the loop, the lookup, the bar and the buttons together. The comments at the loop and in the file header should mention the full-HP rule, so that the choice to count such a boss as alive and the way it is drawn read as one decision.

@@ -6,7 +6,9 @@
  * the log text and the attack buttons from it; if every boss is dead it shows the last item
  * instead. The attack buttons store the item id as data and the repeat count as tips, and DoAttack
  * reads both back from the clicked sender before it checks item stock and sends the request. A
- * finished attack plays an effect coroutine that shows the reward panels and then redraws.
+ * finished attack plays an effect coroutine that shows the reward panels and then redraws. The HP a
+ * living boss has left is worked out once per redraw, in GetRemainHp, and shared by the progress
+ * bar and the attack buttons; a boss with no state entry has full HP.
  */
 using System;
 using System.Collections.Generic;
@@ -266,7 +268,7 @@
         {
             PackMHunter.ChMHunter ch_mhunter;
             // An item with no state entry leaves ch_mhunter null and is counted as alive, so a
-            // boss that has not been hit yet can be selected.
+            // boss that has not been hit yet can be selected; GetRemainHp then gives it full HP.
             ch_mhunters_dic.TryGetValue(ai.id, out ch_mhunter);
             bool is_killed = ch_mhunter != null ? ch_mhunter.killed_time > 0 : false;
             if (!is_killed)
@@ -305,11 +307,13 @@
         // the loop.
         OpeActivityItem item = PluginMM.ope_act_comm.model.GetOpeActItemById(reg_ope_act_id);
         PackMHunter.ChMHunter chmh = _mhunter_ctrl.model.GetChMHunterByActItemId(reg_ope_act_id);
+        // One figure serves both the progress bar and the attack buttons, so the two always agree.
+        int remain_hp = GetRemainHp(item, chmh);
 
         mygui_ext.SetText(go_boss_title, item.title + "：第" + item.ext_value1);
         // 下部-进度
         GameObject go_process_box = mygui_ext.FindChild(go_bottom, "process_box");
-        UpdateProcess(go_process_box, item, chmh);
+        UpdateProcess(go_process_box, item.ext_value2, remain_hp);
         UpdateMHunterAppear(item);
         // 活动奖励
         UpdateRewardInfoUI(go_right, item);
@@ -318,7 +322,7 @@
         // Boss 挑战日志
         UpdateAttackBCLogs(go_bottom_left);
         // 更新操作按钮状态
-        UpdateBtnsUI(go_right, item, chmh);
+        UpdateBtnsUI(go_right, item, remain_hp);
     }
 
     /// <summary>
@@ -326,13 +330,13 @@
     /// </summary>
     /// <param name="go_right"></param>
     /// <param name="act_item"></param>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    private void UpdateBtnsUI(GameObject go_right, OpeActivityItem act_item, PackMHunter.ChMHunter ch_mhunter)
+    /// <param name="remain_hp">Boss剩余血量</param>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void UpdateBtnsUI(GameObject go_right, OpeActivityItem act_item, int remain_hp)
     {
         // Remaining HP is split into blocks of 10000, rounded up and capped at 10, with a floor of
-        // 1. E.g. ext_value2 50000 and harm 12000 give 38000 left, 3.8, which becomes 4 attacks;
-        // 100000 or more left gives 10.
-        double attack_time_10 = Math.Ceiling((act_item.ext_value2 - ch_mhunter.harm) / 10000d);
+        // 1. E.g. 38000 left is 3.8 blocks, which becomes 4 attacks; 100000 or more left gives 10.
+        double attack_time_10 = Math.Ceiling(remain_hp / 10000d);
         int btn_attack_times_10 = 0;
         if (attack_time_10 >= 10)
         {
@@ -477,21 +481,54 @@
     /// MHunter进度更新
     /// </summary>
     /// <param name="go_process_box"></param>
-    /// <param name="act_item"></param>
-    /// <param name="ch_mhunter"></param>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    private void UpdateProcess(GameObject go_process_box, OpeActivityItem act_item, PackMHunter.ChMHunter ch_mhunter)
+    /// <param name="max_hp">Boss总血量</param>
+    /// <param name="remain_hp">Boss剩余血量</param>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void UpdateProcess(GameObject go_process_box, int max_hp, int remain_hp)
     {
         GameObject go_process = mygui_ext.FindChild(go_process_box, "process");
         GameObject go_img = mygui_ext.FindChild(go_process, "process_img");
         GameObject go_txt = mygui_ext.FindChild(go_process, "process_txt");
-        // cur_harm is the HP still left, not the damage done. E.g. ext_value2 50000 and harm 12000
-        // give 38000, then 3800000 / 50000 = 76, so the slider is 0.76; integer division drops
-        // fractions of a percent.
-        int cur_harm = act_item.ext_value2 - ch_mhunter.harm;
-        int hp_per = cur_harm * 100 / act_item.ext_value2;
-        go_img.GetComponent<UnityEngine.UI.ClipSlider>().Value = hp_per / 100f;
-        mygui_ext.SetText(go_txt, cur_harm + "/" + act_item.ext_value2);
+        // The slider runs from 0 to 1, so 76 percent becomes 0.76.
+        go_img.GetComponent<UnityEngine.UI.ClipSlider>().Value = GetHpPercent(max_hp, remain_hp) / 100f;
+        mygui_ext.SetText(go_txt, remain_hp + "/" + max_hp);
+    }
+
+    /// <summary>
+    /// 计算Boss剩余血量
+    /// </summary>
+    /// <param name="act_item"></param>
+    /// <param name="ch_mhunter">没有挑战记录时为null</param>
+    /// <returns>剩余血量, 不会小于0</returns>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private int GetRemainHp(OpeActivityItem act_item, PackMHunter.ChMHunter ch_mhunter)
+    {
+        // A boss with no state entry has taken no damage yet, so all of its HP is left.
+        int harm = ch_mhunter != null ? ch_mhunter.harm : 0;
+        // Damage beyond the total leaves 0, not a negative number. E.g. ext_value2 50000 and harm
+        // 12000 give 38000; harm 50500 gives 0.
+        return Math.Max(0, act_item.ext_value2 - harm);
+    }
+
+    /// <summary>
+    /// 计算Boss剩余血量百分比
+    /// </summary>
+    /// <param name="max_hp"></param>
+    /// <param name="remain_hp"></param>
+    /// <returns>整数百分比</returns>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private int GetHpPercent(int max_hp, int remain_hp)
+    {
+        // Nothing left, or a boss configured without HP: the bar is empty.
+        if (max_hp <= 0 || remain_hp <= 0)
+        {
+            return 0;
+        }
+        // The product is a long because remaining HP above 21474836 times 100 does not fit in an
+        // int. E.g. 38000 of 50000 gives 76; the division drops fractions of a percent.
+        int hp_per = (int)(remain_hp * 100L / max_hp);
+        // A boss with any HP left keeps a visible bar. E.g. 400 of 50000 gives 1, not 0.
+        return Math.Max(1, hp_per);
     }
 
     /// <summary>
